The depot panel's three tabs (Skills, Combat, Shop) are each spelled out separately: one set of private fields per tab, one block of lookups per tab in Awake, one branch per tab in the State setter and in OnProcessUI, and one branch of about twenty lines per tab in ChangeButtonsGraphic. Any change to how a tab is styled or switched has to be copied by hand into every copy. A single mismatched sprite or sibling index would go unnoticed. Please restructure the panel so each tab is described once and the switching and styling logic is written once for all tabs. Nothing a player sees and nothing callers use should change.

Right now the panel keeps twelve private fields for its buttons: a GameObject, Button, Image and Text for each of Skills, Combat and Shop. Awake fills them with four lookups per tab. The State setter has three branches that differ only in which content object gets `SetActive(true)` and becomes `scrollRect.content`. OnProcessUI has three string comparisons against the button names. ChangeButtonsGraphic is the largest part: three branches of about twenty lines each. In every branch, the same sprite is written into three SpriteState slots for each of the three buttons, the Image sprite and label color are set, and three sibling indices are assigned. Almost everything in these places is the same code with a different tab name.

The risk is not a bug in today's lines. I checked the three branches of ChangeButtonsGraphic against each other and they are consistent. The risk is the cost and fragility of the next change. Say someone adjusts the text color rule or adds a `selectedSprite` to the SpriteState. They must make the same edit nine times in that method alone. A copy slip, such as writing `combatDisabledSpr` into the shop button, would compile and only show up on screen. Adding a fourth tab would mean another branch in three places and rewriting all existing branches of the sibling logic.

My plan is a small private `Tab` class. It holds what Awake finds by name for one button: the button's name, its GameObject, Button, Image and label Text. An array of these, indexed by Estate value, replaces the twelve fields. Awake builds the array through one helper that takes the button name and label name, using the same `FindInTree` overloads Awake already calls. Every place that loops over tabs then indexes this array with `(int)state`. This ties the array order to the enum order, so I add a sentence to the Estate doc comment saying the values must stay consecutive from zero in tab order.

I do not move the sprites or content objects into `Tab`, although the code invites it. The six sprite fields are public Inspector fields, and ChangeButtonsGraphic currently reads them every time it runs. The three `scrollContent*` fields are also public, and the State setter reads them at call time. If I copied them into `Tab` during Awake, a later reassignment of any of these public fields would stop having an effect. That is a behaviour change nobody asked for. Instead, two small switch helpers map an Estate to its content object and to its enabled or disabled sprite. They read the public fields on every call, exactly as today. The per-tab knowledge now lives in three compact places: the names passed in Awake, the content switch and the sprite switch. That is far fewer than today's scattered blocks.

ChangeButtonsGraphic becomes two loops over the tabs. The first loop picks the sprite for each tab, selected or not. It fills a fresh SpriteState's disabled, highlighted and pressed slots with that sprite, assigns it to the Button, sets the Image sprite, and sets the label to `enabledTxtColor` or `disabledTxtColor`. The second loop assigns sibling indices. I keep two loops because the present code does all styling first and all sibling moves afterwards. Keeping that order means I do not have to reason about whether interleaving matters.

The sibling indices need care, because they are the least obvious part of the present code. Working through the three branches: when Skills is selected, the order is skill→childCount-2, combat→1, shop→2. When Combat is selected, it is skill→1, combat→childCount-2, shop→2. When Shop is selected, it is skill→1, combat→2, shop→childCount-2. In each case the calls go in enum order. The selected tab gets `gameObject.transform.childCount - 2`, and the unselected tabs get 1 and then 2 in the order they appear. So the loop walks tabs in enum order with a counter starting at 1 for unselected tabs. It reproduces all three branches exactly, including the order of the calls. That order matters for SetSiblingIndex, since each move shifts the others.

The SpriteState comment changes slightly. Today one local `ss` is reused, and the comment explains that this is safe because the struct is copied on assignment. In the loop I create a new SpriteState per button. The result is the same: each button gets a struct with only those three slots set and the rest default. I adjust the comment to say why a fresh value per button is fine. I keep the comment about identical sprites making hover and press look unchanged, because that is still the point of filling all three slots.

Values outside the enum's named members need to be handled the same way as now. Today, a cast such as `(Estate)5` matches no branch in ChangeButtonsGraphic or the setter. Nothing is restyled, no content is toggled, and `mState` still becomes 5. The setter's own comment describes this. With the loops alone, such a value would style every button as unselected, deactivate all content and make `scrollContentShop` the `scrollRect.content`. So I add an `IsTab` check that tests `(int)state` against `0` and `tabs.Length`. ChangeButtonsGraphic returns early when it fails. The setter only toggles content and reassigns `scrollRect.content` when it passes, and still stores `mState` afterwards. The existing comment stays true, and I extend the ChangeButtonsGraphic doc comment to state this.

The State setter loop calls `SetActive(i == (int)value)` on each tab's content in enum order. For Skills, that is true, false, false, the same order as today's branch. It then sets `scrollRect.content` to the selected content's RectTransform. The comment above the setter, about restyling first, activating exactly one content and storing mState last, remains accurate.

OnProcessUI keeps matching by name rather than by object reference. Today any GameObject whose `name` equals "BTN_DepotSkills" selects Skills, not only the one Awake found. Comparing `go.name` against the stored button name keeps that. The loop breaks at the first match, like the else-if chain, and the click sound still plays afterwards for every object, as its doc comment says.

Here is one example. With `State = Estate.Combat` under today's lines, the skill button gets `skillDisabledSpr` in all three slots and its Image, with `disabledTxtColor`. The combat button gets `combatEnabledSpr` and `enabledTxtColor`. The shop button gets `shopDisabledSpr` and `disabledTxtColor`. The siblings become skill 1, combat childCount-2, shop 2. Then `scrollContentCombat` is the only active content and becomes `scrollRect.content`. Under the new lines, the loop at i=1 is the selected one. GetTabSprite returns the same three sprites, the colors follow `selected`, and the sibling loop produces 1, childCount-2, 2 in the same call order. The content loop activates only index 1. The second example is `(Estate)5`: `IsTab` is false, so both before and after nothing visual changes and `mState` becomes 5.

The static `LearningTimeDivider` and `ExpProfitMultiplier` properties are untouched. So are the Estate names and the public State property, which the purchase flow sets to `Depo.Estate.Shop` on the RootGame instance. So are the public sprite and content fields. The only things removed are private fields. The precondition that State cannot be set before Awake still holds, now because `tabs` is null until then. I move the sentence saying so onto the array's doc comment.

A test should pin down three things. First, for each of the three states, each button's Image sprite, its three SpriteState slots and its label color match the expected enabled or disabled values. Second, after each switch, the sibling indices match the table above for a known childCount. Third, exactly one content object is active and is the ScrollRect's content. It should also check that OnProcessUI with an object named "BTN_DepotShop" selects Shop, and that an unknown name leaves State unchanged. Finally, setting State to an out-of-range value should change nothing visible but still be returned by the getter.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Tabs of the panel; each value has its own button, pair of sprites and scroll content object.
+    /// The values index the panel's tab lookups, so they must stay consecutive from zero in tab
+    /// order.
     /// </summary>
     public enum Estate
     {
@@ -37,21 +39,24 @@
     public Sprite shopDisabledSpr = null;
 
     /// <summary>
-    /// Awake fills these by name lookup. ChangeButtonsGraphic uses all of them, so State can only
-    /// be set once Awake has run these lookups.
-    /// </summary>
-    GameObject uiSkillGo = null;
-    GameObject uiCombatGo = null;
-    GameObject uiShopGo = null;
-    Button uiSkillBtn = null;
-    Button uiCombatBtn = null;
-    Button uiShopBtn = null;
-    Image uiSkillImg = null;
-    Image uiCombatImg = null;
-    Image uiShopImg = null;
-    Text uiSkillTxt = null;
-    Text uiCombatTxt = null;
-    Text uiShopTxt = null;
+    /// The parts of one tab button that Awake looks up by name: the button object itself, its
+    /// Button, Image and label Text, and the name that OnProcessUI matches clicks against.
+    /// </summary>
+    class Tab
+    {
+        public string btnName;
+        public GameObject go;
+        public Button btn;
+        public Image img;
+        public Text txt;
+    }
+
+    /// <summary>
+    /// One Tab per Estate value, indexed by the value. Awake fills it by name lookup.
+    /// ChangeButtonsGraphic uses every entry, so State can only be set once Awake has run these
+    /// lookups.
+    /// </summary>
+    Tab[] tabs = null;
 
     /// <summary>
     /// Label colors for the selected and unselected tabs, parsed from hex strings in Awake.
@@ -92,26 +97,13 @@
         set
         {
             ChangeButtonsGraphic(value);
-            if (value == Estate.Skills)
-            {
-                scrollContentSkills.SetActive(true);
-                scrollContentCombat.SetActive(false);
-                scrollContentShop.SetActive(false);
-                scrollRect.content = scrollContentSkills.GetComponent<RectTransform>();
-            }
-            else if (value == Estate.Combat)
-            {
-                scrollContentSkills.SetActive(false);
-                scrollContentCombat.SetActive(true);
-                scrollContentShop.SetActive(false);
-                scrollRect.content = scrollContentCombat.GetComponent<RectTransform>();
-            }
-            else if (value == Estate.Shop)
-            {
-                scrollContentSkills.SetActive(false);
-                scrollContentCombat.SetActive(false);
-                scrollContentShop.SetActive(true);
-                scrollRect.content = scrollContentShop.GetComponent<RectTransform>();
+            if (IsTab(value))
+            {
+                for (int i = 0; i < tabs.Length; i++)
+                {
+                    GetTabContent((Estate)i).SetActive(i == (int)value);
+                }
+                scrollRect.content = GetTabContent(value).GetComponent<RectTransform>();
             }
 
             // A value outside the three named tabs would leave the content unchanged but would
@@ -125,21 +117,13 @@
     {
         base.Awake();
 
-        uiSkillGo = gameObject.FindInTree("BTN_DepotSkills");
-        uiCombatGo = gameObject.FindInTree("BTN_DepotCombat");
-        uiShopGo = gameObject.FindInTree("BTN_DepotShop");
-
-        uiSkillBtn = uiSkillGo.GetComponent<Button>();
-        uiCombatBtn = uiCombatGo.GetComponent<Button>();
-        uiShopBtn = uiShopGo.GetComponent<Button>();
-
-        uiSkillImg = uiSkillGo.GetComponent<Image>();
-        uiCombatImg = uiCombatGo.GetComponent<Image>();
-        uiShopImg = uiShopGo.GetComponent<Image>();
-
-        uiSkillTxt = uiSkillGo.FindInTree<Text>("TXT_DepotSkills");
-        uiCombatTxt = uiCombatGo.FindInTree<Text>("TXT_DepotCombat");
-        uiShopTxt = uiShopGo.FindInTree<Text>("TXT_DepotShop");
+        // In Estate order, so that each Tab sits at the index of its Estate value.
+        tabs = new Tab[]
+        {
+            FindTab("BTN_DepotSkills", "TXT_DepotSkills"),
+            FindTab("BTN_DepotCombat", "TXT_DepotCombat"),
+            FindTab("BTN_DepotShop", "TXT_DepotShop")
+        };
 
         enabledTxtColor = GameElement.HexToColor32("6b2b06");
         disabledTxtColor = GameElement.HexToColor32("ccb192");
@@ -168,118 +152,119 @@
     {
         base.OnProcessUI(go);
 
-        if (go.name == "BTN_DepotSkills")
-        {
-            State = Estate.Skills;
-        }
-        else if (go.name == "BTN_DepotCombat")
-        {
-            State = Estate.Combat;
-        }
-        else if (go.name == "BTN_DepotShop")
-        {
-            State = Estate.Shop;
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (go.name == tabs[i].btnName)
+            {
+                State = (Estate)i;
+                break;
+            }
         }
 
         AudioHandler.Instance.PlaySound(ESoundType.SoftClick, 1f);
     }
     
 	/// <summary>
-	/// Restyles all three tab buttons for the given tab. The selected button gets its Enabled
-	/// sprite and text color, the other two get their Disabled ones, and then the selected button
-	/// is moved toward the end of the sibling list.
+	/// Restyles every tab button for the given tab. The selected button gets its Enabled sprite
+	/// and text color, the others get their Disabled ones. Then, in Estate order, the selected
+	/// button is moved toward the end of the sibling list and the others to indices 1, 2 and so
+	/// on. A value that names no tab changes nothing.
 	/// </summary>
 	private void ChangeButtonsGraphic(Estate state)
 	{
-        // SpriteState is a struct, so each assignment to a button's spriteState copies it. This
-        // one local can be refilled for the next button without changing the previous button.
-        SpriteState ss;
-        ss = new SpriteState();
-
-		if(state == Estate.Skills)
-		{
-            // The disabled, highlighted and pressed slots all get the same sprite, so hovering
-            // over or pressing a tab does not change its look.
-            ss.disabledSprite = skillEnabledSpr;
-            ss.highlightedSprite = skillEnabledSpr;
-            ss.pressedSprite = skillEnabledSpr;
-            uiSkillBtn.spriteState = ss;
-            uiSkillImg.sprite = skillEnabledSpr;
-            uiSkillTxt.color = enabledTxtColor;
-
-            ss.disabledSprite = combatDisabledSpr;
-            ss.highlightedSprite = combatDisabledSpr;
-            ss.pressedSprite = combatDisabledSpr;
-            uiCombatBtn.spriteState = ss;
-            uiCombatImg.sprite = combatDisabledSpr;
-            uiCombatTxt.color = disabledTxtColor;
-
-            ss.disabledSprite = shopDisabledSpr;
-            ss.highlightedSprite = shopDisabledSpr;
-            ss.pressedSprite = shopDisabledSpr;
-            uiShopBtn.spriteState = ss;
-            uiShopImg.sprite = shopDisabledSpr;
-            uiShopTxt.color = disabledTxtColor;
-
-            // Unity UI draws later siblings over earlier ones. Placing the selected button at
-            // childCount - 2 draws it above the unselected buttons at indices 1 and 2.
-            uiSkillGo.transform.SetSiblingIndex(gameObject.transform.childCount - 2);
-            uiCombatGo.transform.SetSiblingIndex(1);
-            uiShopGo.transform.SetSiblingIndex(2);
-        }
-        else if(state == Estate.Combat)
-        {
-            ss.disabledSprite = skillDisabledSpr;
-            ss.highlightedSprite = skillDisabledSpr;
-            ss.pressedSprite = skillDisabledSpr;
-            uiSkillBtn.spriteState = ss;
-            uiSkillImg.sprite = skillDisabledSpr;
-            uiSkillTxt.color = disabledTxtColor;
-
-            ss.disabledSprite = combatEnabledSpr;
-            ss.highlightedSprite = combatEnabledSpr;
-            ss.pressedSprite = combatEnabledSpr;
-            uiCombatBtn.spriteState = ss;
-            uiCombatImg.sprite = combatEnabledSpr;
-            uiCombatTxt.color = enabledTxtColor;
-
-            ss.disabledSprite = shopDisabledSpr;
-            ss.highlightedSprite = shopDisabledSpr;
-            ss.pressedSprite = shopDisabledSpr;
-            uiShopBtn.spriteState = ss;
-            uiShopImg.sprite = shopDisabledSpr;
-            uiShopTxt.color = disabledTxtColor;
-
-            uiSkillGo.transform.SetSiblingIndex(1);
-            uiCombatGo.transform.SetSiblingIndex(gameObject.transform.childCount - 2);
-            uiShopGo.transform.SetSiblingIndex(2);
-        }
-        else if(state == Estate.Shop)
-        {
-            ss.disabledSprite = skillDisabledSpr;
-            ss.highlightedSprite = skillDisabledSpr;
-            ss.pressedSprite = skillDisabledSpr;
-            uiSkillBtn.spriteState = ss;
-            uiSkillImg.sprite = skillDisabledSpr;
-            uiSkillTxt.color = disabledTxtColor;
-
-            ss.disabledSprite = combatDisabledSpr;
-            ss.highlightedSprite = combatDisabledSpr;
-            ss.pressedSprite = combatDisabledSpr;
-            uiCombatBtn.spriteState = ss;
-            uiCombatImg.sprite = combatDisabledSpr;
-            uiCombatTxt.color = disabledTxtColor;
-
-            ss.disabledSprite = shopEnabledSpr;
-            ss.highlightedSprite = shopEnabledSpr;
-            ss.pressedSprite = shopEnabledSpr;
-            uiShopBtn.spriteState = ss;
-            uiShopImg.sprite = shopEnabledSpr;
-            uiShopTxt.color = enabledTxtColor;
-
-            uiSkillGo.transform.SetSiblingIndex(1);
-            uiCombatGo.transform.SetSiblingIndex(2);
-            uiShopGo.transform.SetSiblingIndex(gameObject.transform.childCount - 2);
+        if (!IsTab(state))
+        {
+            return;
+        }
+
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            Tab tab = tabs[i];
+            bool selected = i == (int)state;
+            Sprite spr = GetTabSprite((Estate)i, selected);
+
+            // SpriteState is a struct and is copied when assigned to a button's spriteState, so a
+            // fresh one per button shares nothing with the other buttons. The disabled,
+            // highlighted and pressed slots all get the same sprite, so hovering over or pressing
+            // a tab does not change its look.
+            SpriteState ss = new SpriteState();
+            ss.disabledSprite = spr;
+            ss.highlightedSprite = spr;
+            ss.pressedSprite = spr;
+            tab.btn.spriteState = ss;
+            tab.img.sprite = spr;
+            tab.txt.color = selected ? enabledTxtColor : disabledTxtColor;
+        }
+
+        // Unity UI draws later siblings over earlier ones. Placing the selected button at
+        // childCount - 2 draws it above the unselected buttons, which take indices from 1 up.
+        int nextUnselectedIndex = 1;
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (i == (int)state)
+            {
+                tabs[i].go.transform.SetSiblingIndex(gameObject.transform.childCount - 2);
+            }
+            else
+            {
+                tabs[i].go.transform.SetSiblingIndex(nextUnselectedIndex);
+                nextUnselectedIndex++;
+            }
         }
 	}
+
+    /// <summary>
+    /// Looks up one tab button under this panel by name, together with its Button, its Image and
+    /// the label Text found by txtName inside it.
+    /// </summary>
+    private Tab FindTab(string btnName, string txtName)
+    {
+        Tab tab = new Tab();
+        tab.btnName = btnName;
+        tab.go = gameObject.FindInTree(btnName);
+        tab.btn = tab.go.GetComponent<Button>();
+        tab.img = tab.go.GetComponent<Image>();
+        tab.txt = tab.go.FindInTree<Text>(txtName);
+        return tab;
+    }
+
+    /// <summary>
+    /// True when the value names one of the panel's tabs.
+    /// </summary>
+    private bool IsTab(Estate state)
+    {
+        return (int)state >= 0 && (int)state < tabs.Length;
+    }
+
+    /// <summary>
+    /// The scroll content object of a tab, read from the public fields on every call.
+    /// </summary>
+    private GameObject GetTabContent(Estate state)
+    {
+        switch (state)
+        {
+            case Estate.Skills:
+                return scrollContentSkills;
+            case Estate.Combat:
+                return scrollContentCombat;
+            default:
+                return scrollContentShop;
+        }
+    }
+
+    /// <summary>
+    /// The Enabled or Disabled sprite of a tab, read from the Inspector fields on every call.
+    /// </summary>
+    private Sprite GetTabSprite(Estate state, bool selected)
+    {
+        switch (state)
+        {
+            case Estate.Skills:
+                return selected ? skillEnabledSpr : skillDisabledSpr;
+            case Estate.Combat:
+                return selected ? combatEnabledSpr : combatDisabledSpr;
+            default:
+                return selected ? shopEnabledSpr : shopDisabledSpr;
+        }
+    }
 }
